Adding an opening to a surface hides mistakes. If its ID is already taken, the earlier opening disappears and the caller is never told, so a window can be lost without trace. A missing opening fails with a bare null reference error that does not say which surface was involved. Callers should be able to learn which opening was displaced, and a missing one should be rejected with an argument error identifying the surface. Existing calls must keep replacing as they do now.

Add is a single assignment, Openings[o.ID] = o, and that assignment covers two different mistakes. When the ID is already a key, the indexer overwrites the value and the method returns void, so the caller cannot tell a fresh insert from a lost opening. When o is null, reading o.ID throws a NullReferenceException, which says nothing about the surface being filled.

Replacement is documented behaviour, since the comment says an opening with a present ID replaces the earlier one. Throwing on a duplicate would therefore break anyone who updates an opening by adding it again. I keep the one-argument Add replacing and put the report in an overload with an out parameter, which the one-argument form calls and whose result it discards. I prefer handing back the displaced opening itself to a ready-made warning text or a plain flag: the caller can then inspect it, put it back under another ID or word its own message. Changing the return type of the existing Add is less attractive, because code passing it as a method group to something that expects a void action would stop compiling.

Take an empty surface that receives a window with ID 7 and then a door with ID 7. Today both calls return silently and Openings holds one entry, the door. With the new overload the first call gives replaced as null, the second gives the window, and Openings still ends up with just the door under key 7. Any figure derived from Openings probably loses the window as well, which is why the displaced object is worth returning. For a null opening on surface 3 with role Wall, today's result is the bare null reference error; afterwards it is an ArgumentNullException for o whose message contains "Surface 3 (Wall) cannot take a null opening."

Adding the very same object twice needs separate treatment, because nothing is lost then. The lookup finds that object, so I compare references and report null in that case. Two distinct objects sharing an ID do count as a replacement, even if their contents match, since the first one really does leave the dictionary. The null check comes before the lookup and the assignment, so a rejected call leaves Openings untouched. The exception type for null does change, for the one-argument form too; code that catches NullReferenceException around Add is unlikely, but that still has to be checked. ArgumentNullException also needs the System namespace imported.

Tests should pin down four cases through the new overload: a free ID, a second object with a taken ID, the same object added again, and null. The null case should check the parameter name, the surface ID and role in the message, and that Openings is unchanged. One more test should confirm that the one-argument Add still replaces without complaint.

@@ -6,6 +6,7 @@
  */
 using Telvovel.eDesign.Geometry.Geometry3D;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,10 +74,33 @@
 
         /// <summary>
         /// Keyed by the opening's ID, so adding an opening whose ID is already present replaces the
-        /// earlier one instead of adding a second.
+        /// earlier one instead of adding a second. Use the overload with the out parameter to learn
+        /// which opening was replaced.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When the opening is null.</exception>
         public void Add(ExtrudedOpening o)
         {
+            Add(o, out _);
+        }
+
+        /// <summary>
+        /// Adds or replaces like the overload above. A displaced opening no longer counts towards
+        /// the opening totals, so it is handed back in <paramref name="replaced"/>. That is null
+        /// when the ID was free or when the same opening object is added again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When the opening is null.</exception>
+        public void Add(ExtrudedOpening o, out ExtrudedOpening replaced)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(o),
+                    $"Surface {ID} ({Role}) cannot take a null opening.");
+            }
+
+            Openings.TryGetValue(o.ID, out var earlier);
+            replaced = ReferenceEquals(earlier, o) ? null : earlier;
+
             Openings[o.ID] = o;
         }
 
